The product lookup client gives up after a single unanswered send. If that one message is lost, or the server is only briefly unavailable, five seconds of silence are enough to log the timeout error and shut everything down, and the user has to run the lookup again by hand. Please make the client repeat an unanswered lookup: up to three sends in total, with five seconds of waiting after each, and a warning in the log each time it sends again. A silent server will then take about fifteen seconds to be reported instead of five. The final error text and the shutdown stay as they are.

Today the handler for PesquisarProdutoVidaLinkRequest sets a receive timeout of five seconds and calls server.Tell(request) once. If nothing comes back, the ReceiveTimeout handler logs "Timeout - Sem comunicação com servidor!" and terminates the actor system. The request exists only inside the first lambda, so by the time the silence is noticed there is nothing left to send again. That is the whole cause: the actor knows it got no answer, but it no longer holds the question.

Tell is fire and forget, and Akka promises at most one delivery for it. A message lost on the way to a remote actor looks the same to the client as a server that is down. For a client whose only job is one lookup, ending on the first silence is harsh, because a second send could well succeed. The request is a product search, so repeating it is probably harmless on the server, though it still has to be checked that the server does nothing beyond reading when it receives one.

I keep the pending request and a send counter as fields on the actor, and put the act of sending into one method, EnviarRequisicao, which raises the counter, arms the receive timeout and tells the server. Both the request handler and the timeout handler go through it, so the first send and the repeats cannot drift apart. Re-arming the timeout on each send is slightly redundant, since Akka keeps a receive timeout in force until it is changed, but it leaves the wait stated next to the send it belongs to.

I considered making the number of sends and the wait configurable through the constructor, and decided against it. The program creates this actor with system.Criar and no arguments, so the constructor parameters are probably resolved by a container, and a plain int or TimeSpan there could break that resolution. A constant for the count and a static field for the wait are enough. Replacing the messages with Ask and a task per attempt is also possible, but the actor already relies on ReceiveTimeout and the typed reply handlers, and the retry fits into that directly.

Three sends rather than two is deliberate. With default settings, Akka remoting refuses traffic to an address for a few seconds after a failed connection, so a second send at the five second mark may still fall inside that period. A third at ten seconds has a better chance. The price is that a truly dead server is reported after about fifteen seconds, which the header comment has to say, since it currently promises an outcome after five seconds of silence.

Take a server that never answers. Under the present lines there is one send at 0 s, and at 5 s the error is logged and the system terminates. Under the new lines the sends happen at 0, 5 and 10 s, with the counter at 1, 2 and 3. The timeouts at 5 and 10 s find 1 and 2, both below 3, so each logs a warning and sends again; the one at 15 s finds 3 and falls through to the same error and the same termination. If instead only the first message is lost, today's run ends in the error at 5 s, while the new one gets its answer shortly after the second send.

The guard also requires the counter to be above zero. If the actor is restarted after an exception, the new instance has sent nothing and holds no request, so a timeout arriving then must go straight to the error and shutdown rather than send an empty message. A new request resets the counter to zero before sending, so it gets its own three sends. A slow server might answer two sends; the first reply still ends the run, and a second one would carry the answer to the same question.

A test with a probe in place of the server should pin down that silence yields exactly three identical requests before termination, that a reply after the second send leads to no third one, and that the error is logged once, after two warnings. A timeout delivered to an instance that never received a request should end the system without sending anything.

@@ -1,7 +1,8 @@
 /*
  * Client actor that forwards one product lookup to a remote server actor and shuts down the whole
  * actor system on the first outcome. That outcome is a barcode-not-found reply, a medication
- * reply, or five seconds of silence. A medication reply's text is written to a file in a fixed
+ * reply, or silence after the lookup has been sent three times, with five seconds of waiting
+ * after each send. A medication reply's text is written to a file in a fixed
  * subfolder of a directory found through RegistroWindowsService.
  */
 using Akka.Actor;
@@ -19,6 +20,19 @@
 {
     public class ConsultaProdutoPbmClientActor : ReceiveActor
     {
+        /// <summary>
+        /// Total number of times one lookup is sent before the client gives up.
+        /// </summary>
+        private const int MaximoTentativas = 3;
+
+        /// <summary>
+        /// Silence allowed after each send.
+        /// </summary>
+        private static readonly TimeSpan TempoEsperaResposta = TimeSpan.FromSeconds(5);
+
+        private PesquisarProdutoVidaLinkRequest _requisicaoPendente;
+        private int _tentativas;
+
         public ConsultaProdutoPbmClientActor(ConfiguracaoClient configuracaoClient, Logger logger)
         {
             // The server path is built from the configured IP, with fixed port 12222 and the
@@ -29,11 +43,10 @@
 
             Receive<PesquisarProdutoVidaLinkRequest>(request =>
             {
-                // If no message reaches this actor within five seconds, Akka delivers
-                // ReceiveTimeout, which is handled below.
-                SetReceiveTimeout(TimeSpan.FromSeconds(5));
+                _requisicaoPendente = request;
+                _tentativas = 0;
 
-                server.Tell(request);
+                EnviarRequisicao(server);
             });
 
             Receive<CodigoBarrasNaoLocalizadoResponse>(response =>
@@ -60,10 +73,34 @@
 
             Receive<ReceiveTimeout>(timeOut =>
             {
+                // The counter is zero only when this instance has sent nothing, for example
+                // after a restart. There is no lookup to repeat then.
+                if (_tentativas > 0 && _tentativas < MaximoTentativas)
+                {
+                    logger.Warn("Sem resposta na tentativa {0} de {1}. Reenviando consulta.", _tentativas, MaximoTentativas);
+
+                    EnviarRequisicao(server);
+
+                    return;
+                }
+
                 logger.Error("Timeout - Sem comunicação com servidor!");
 
                 Context.System.Terminate();
             });
+        }
+
+        /// <summary>
+        /// Sends the pending lookup and counts the send. If no message reaches this actor within
+        /// TempoEsperaResposta, Akka delivers ReceiveTimeout, whose handler repeats or gives up.
+        /// </summary>
+        private void EnviarRequisicao(ActorSelection server)
+        {
+            _tentativas++;
+
+            SetReceiveTimeout(TempoEsperaResposta);
+
+            server.Tell(_requisicaoPendente);
         }
 
         /// <summary>
